Leaving full screen always tries to put a document into the document area, even when it was already in its own floating window before full screen was asked for. The user loses the window they had arranged, and has to float and place it again.

A document that was floating beforehand should stay floating on exit, by Escape or by the exit message, with the border, resizing and window state it had before. If it was minimized, it should come back at normal size. Documents floated only for full screen should still be docked as today.

Full screen here is a floating window that is maximized and then stripped: its WindowState becomes Maximized, its WindowStyle None and its ResizeMode NoResize. Nothing keeps the values that stood there before. The comment beside those assignments says that the ordinary state comes back only when the document is docked again, so docking is the only way out the code knows.

That suits a document floated for the purpose, because its window is temporary. It does not suit a window the user had already pulled out, perhaps onto a second monitor. On exit the handler either calls DockAsDocument on the helper's LayoutDocument or runs DockAsDocumentCommand on the window's root item. Both routes lead into the document area.

The helper can already tell the two cases apart. Its constructor takes a layoutDocument and explicitly allows for null. Null is probably what it receives when the request found a window already floating, since there is then no document to float; that should be confirmed where the helper is created. Today the constructor blurs the distinction by filling LayoutDocument from the root's ActiveContent. That fallback is also a loose guess: the active content need not be the document in this window, so exit could address a different document from the one on screen.

I therefore drop the fallback and let a null LayoutDocument mean that the window was floating beforehand. An extra boolean on the constructor would work too, but it would repeat what the null already says, and the two could disagree. With the fallback gone, the exit handler and the Escape handler need only one question: if there is a LayoutDocument, dock it, otherwise restore the window.

The former look has to be read before the window is maximized. The constructor is the natural place, provided the helper is built before the window is stripped, which is the order I rely on. It stores style, resize mode and state in three read-only fields. A minimized window is the one value I do not keep literally: returning it to Minimized would make the document vanish the moment the user leaves full screen, so it is stored as Normal. A window that was maximized with borders goes back to exactly that.

Restoring also has to take the helper's KeyDown handler off the window. A docked document probably takes its floating window with it, so a leftover handler hardly matters there. A restored window lives on, and with the handler still attached a later Escape in it would raise EscPressed again and might switch full screen back on through the toggle. A second full screen round on the same window would also stack a second handler. So RestoreWindow detaches first, then sets style and resize mode, and sets the state last, so the border is back before the window returns to its size.

Take a window with SingleBorderWindow, CanResize and Normal, recorded with a null document while it holds the active document. Today the constructor picks up the active content, exit calls DockAsDocument on it, and the record goes away with the document docked. With the new code LayoutDocument stays null, exit calls RestoreWindow, the window has SingleBorderWindow, CanResize and Normal again, and the record is removed. If the same window starts Minimized, it comes back Normal.

Now take a document floated for full screen, so that the helper receives a real LayoutDocument. Exit finds it non-null, calls DockAsDocument, clears the property and removes the record, exactly as it does now. The stored look is simply unused in that case.

Two small differences follow. The exit handler used to keep the record when there was no LayoutDocument and the window had no root layout item; now the record is dropped in every case once a helper is found. In the Escape fallback the cast that returned early for windows other than document windows disappears, because restoring needs nothing specific to documents. The summary above the Escape handler, and the comments about docking being the only way back, need rewording to match. One thing to check is an exit message arriving after the user has closed the window: setting properties on a closed window is probably harmless, but I would try it.

Tests should pin down both origins and both ways out. A window that floated beforehand should still be floating after Escape and after an exit message, with its original three values. A minimized one should end up Normal. A document floated for full screen should be docked. After a restore, Escape in the window should do nothing, and a second full screen request followed by an exit should give the same result as the first.

@@ -196,10 +196,11 @@
         }
 
         /// <summary>
-        /// Escape puts the document back into the document area and drops its record, so the next
-        /// request floats it again. It goes through the full screen toggle of the active document
+        /// Escape ends full screen and drops the record. A document floated for full screen goes back
+        /// into the document area; a window that was floating before stays floating and gets its
+        /// former look back. Escape goes through the full screen toggle of the active document
         /// (the one shown full screen), as the View tab's button does, so that the toggle shows full
-        /// screen off; the toggle's exit message docks the document back.
+        /// screen off; the toggle's exit message then docks the document or restores the window.
         /// </summary>
         private void OnFullScreenWindowEscPressed(object sender, KeyEventArgs e)
         {
@@ -224,14 +225,8 @@
             }
             else
             {
-                // if window is a non document window we are done.
-                LayoutFloatingWindowControl fwc = wnd.FloatingWindowControl as LayoutDocumentFloatingWindowControl;
-                // Only document floating windows are handled; any other window keeps its record
-                // and stays as it is.
-                if (fwc == null)
-                {
-                    return;
-                }
+                // the window was floating before full screen, so it stays floating.
+                wnd.RestoreWindow();
             }
 
             this.fullScreenWindowCollection.Remove(wnd.ContentId);
@@ -246,8 +241,9 @@
 
             // maximize window and remove borders.
             wnd.FloatingWindowControl.WindowState = WindowState.Maximized;
-            // A borderless, non-resizable maximized window gives the full screen look; the
-            // ordinary window state comes back only when the document is docked again.
+            // A borderless, non-resizable maximized window gives the full screen look; it ends
+            // when the document is docked again, or when the helper restores a window that was
+            // floating before.
             wnd.FloatingWindowControl.WindowStyle = WindowStyle.None;
             wnd.FloatingWindowControl.ResizeMode = ResizeMode.NoResize;
 
@@ -274,21 +270,18 @@
                 {
                     if (wnd.LayoutDocument != null)
                     {
-                        // A document is docked back through its LayoutDocument; otherwise through
-                        // the floating window's root item command.
+                        // A document floated for full screen is docked back through its
+                        // LayoutDocument.
                         wnd.LayoutDocument.DockAsDocument();
                         wnd.LayoutDocument = null;
-                        this.fullScreenWindowCollection.Remove(obj.Data.ContentId);
-                        return;
-                    }
-
-                    LayoutDocumentFloatingWindowControl fwc = wnd.FloatingWindowControl as LayoutDocumentFloatingWindowControl;
-                    if (fwc != null && fwc.RootDocumentLayoutItem != null)
-                    {
-                        fwc.RootDocumentLayoutItem.DockAsDocumentCommand.Execute(null);
-                        this.fullScreenWindowCollection.Remove(obj.Data.ContentId);
-                    }
-
+                    }
+                    else
+                    {
+                        // A window that was floating before full screen stays floating.
+                        wnd.RestoreWindow();
+                    }
+
+                    this.fullScreenWindowCollection.Remove(obj.Data.ContentId);
                     return;
                 }
             }
@@ -371,6 +364,12 @@
 
             private readonly string contentId;
 
+            private readonly WindowStyle previousWindowStyle;
+
+            private readonly ResizeMode previousResizeMode;
+
+            private readonly WindowState previousWindowState;
+
             #endregion
 
             #region Ctor
@@ -382,12 +381,26 @@
                 this.floatingWindowControl = floatingWindowControl;
                 this.floatingWindowControl.KeyDown += this.OnFloatingWindowControlOnKeyDown;
 
-                // With no document given, the root's active content is used, so Escape can still
-                // dock it back as a document.
-                if (layoutDocument == null && floatingWindowControl.Model.Root != null)
-                {
-                    this.LayoutDocument = floatingWindowControl.Model.Root.ActiveContent as LayoutDocument;
-                }
+                // No document is given when the window was floating already. Its look is kept here,
+                // before it is maximized, so that leaving full screen can bring it back. A minimized
+                // window is kept as normal, otherwise it would vanish on exit.
+                this.previousWindowStyle = floatingWindowControl.WindowStyle;
+                this.previousResizeMode = floatingWindowControl.ResizeMode;
+                this.previousWindowState = floatingWindowControl.WindowState == WindowState.Minimized ? WindowState.Normal : floatingWindowControl.WindowState;
+            }
+
+            /// <summary>
+            /// Gives the window the look it had before full screen and stops listening for Escape,
+            /// because the window lives on as an ordinary floating window.
+            /// </summary>
+            public void RestoreWindow()
+            {
+                this.floatingWindowControl.KeyDown -= this.OnFloatingWindowControlOnKeyDown;
+
+                // The border comes back first, so the window returns to its size with it.
+                this.floatingWindowControl.WindowStyle = this.previousWindowStyle;
+                this.floatingWindowControl.ResizeMode = this.previousResizeMode;
+                this.floatingWindowControl.WindowState = this.previousWindowState;
             }
 
             private void OnFloatingWindowControlOnKeyDown(object o, KeyEventArgs args)
